The topbar test only notices two of the requests a topbar can make of its surroundings: showing the home panel and opening preferences. Requests to hide the home panel, open the about or new version window, or close the application are silently ignored, so a button wired to the wrong action as well as the right one still passes. The test should fail on any unexpected request, including during the theme and zoom steps. It should also check that repeated home and preferences clicks each produce exactly one request, in the order they were made.

The test class plays both outside roles for the topbar: it is the home container and the options window handler. Only two of its callbacks leave a trace, though. ShowHomePanel increments mHomeShown and LaunchPreferencesWindow increments mPreferencesLaunched, while HideHomePanel, LaunchAboutWindow, LaunchNewVersionWindow and CloseApplication have empty bodies. Whatever arrives at those four is lost, and no assertion can ever see it.

That matters because the likely mistakes in this kind of wiring are crossed or doubled handlers. Take a home click that calls ShowHomePanel and then HideHomePanel. Under the present lines mHomeShown is 1, the check for 1 passes, and a panel that flashes up and vanishes counts as correct. If the calls are recorded as they come, the test holds ShowHomePanel followed by HideHomePanel, the expected sequence holds only ShowHomePanel, and the comparison fails right after the click.

The preferences step has the same gap. If that menu item opened preferences and also asked to close the application, mPreferencesLaunched would still be 1 and the test would pass. With a record, the sequence at that point is ShowHomePanel, LaunchPreferencesWindow, CloseApplication, against an expected ShowHomePanel, LaunchPreferencesWindow. It differs in length, and the failure message can name the extra call, which is more useful than a bare number.

I could stay with counters, adding four more and asserting zero on each. That catches stray calls, but every checkpoint would need six assertions and the order would still be lost. One list of names, mCalls, fed by the six callbacks that ask for something, gives a single exact comparison per checkpoint. It is also at least as strict as what it replaces: a sequence of just ShowHomePanel implies one show request and nothing else. So both existing count checks survive in a tighter form, and the two counter fields have no further purpose.

IsHomePanelVisible is different from the rest: it is a question, not a request. The topbar may ask it as often as it likes, and how often is its own business, so putting it in the list would tie the test to an implementation detail. It keeps returning false and stays out of the record. I also don't add a case where it returns true. What the home button should do then is probably to hide the panel, but that still has to be checked against the topbar itself before a test states it as a rule.

The theme and zoom steps deserve a checkpoint of their own. They sit between the home click and the preferences click and should not involve either role at all. Comparing the record once the scale is back at 1.0, and expecting still only ShowHomePanel, covers both steps together. Without it, a stray request from either would surface only at the preferences assertion, where it would look like a fault in the preferences item. The existing scale check stays exactly as it is.

A single click per button also leaves repetition unexamined. A topbar that remembered for itself that home was already shown could ignore the next click, even though the container keeps answering that the panel is not visible. So I want a second test that clicks home and then preferences, twice over, and expects ShowHomePanel, LaunchPreferencesWindow, ShowHomePanel, LaunchPreferencesWindow. If the second home click were swallowed, three entries would remain and the comparison would fail. A handler that was attached again on use would show up as a surplus entry. The first test cannot reveal either fault, as it never goes back to a button after the first request.

Both tests need to find the preferences item by its localized header and click it, so that lookup moves into ClickPreferences, which takes the options button. It keeps Single, so a missing or duplicated item is still an error and not a silent skip. The new test builds its own topbar and window in the same way and closes the window in finally, because a window left open by a failed assertion could disturb later tests. xUnit creates a fresh instance of the class for each test, so the list starts empty every time and needs no reset.

The names in the list are plain strings matching the callback names. A mistyped name in one of the two expected callbacks would fail at once, and in the other four any entry at all is already a failure, so a typo cannot hide anything. The list needs System.Collections.Generic. The header comment says the test counts the calls it gets, which is no longer accurate, so it has to describe an ordered record and mention that the visibility question is not part of it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Topbar in a shown PlasticWindowBase and drives its home button and options menu by
  * raising click events and running menu commands directly. The test is both the home container and
- * the options window handler, and counts the calls it gets. Theme and zoom are changed and then
- * put back, and the window is closed in finally.
+ * the options window handler, and records in order every request it gets; the question whether the
+ * home panel is visible is not recorded. Theme and zoom are changed and then put back, and the
+ * window is closed in finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Avalonia.Controls;
@@ -35,7 +37,7 @@
             try
             {
                 topbar.HomeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                Assert.Equal(1, mHomeShown);
+                Assert.Equal(new[] { "ShowHomePanel" }, mCalls);
 
                 AppTheme.Name theme = AppTheme.CurrentTheme;
                 OptionsContextMenuButton options = topbar.OptionsContextMenuButton;
@@ -59,11 +61,11 @@
                 scale = (ScaleTransform)((LayoutTransformControl)window.Content).LayoutTransform;
                 Assert.Equal(1.0, scale.ScaleX, 2);
 
-                options.Menu.ItemsSource.OfType<MenuItem>()
-                    .Single(m => (string)m.Header == PlasticLocalization.GetString(
-                        PlasticLocalization.Name.PlasticPreferences))
-                    .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-                Assert.Equal(1, mPreferencesLaunched);
+                // Changing the theme and the zoom must not request anything from the test.
+                Assert.Equal(new[] { "ShowHomePanel" }, mCalls);
+
+                ClickPreferences(options);
+                Assert.Equal(new[] { "ShowHomePanel", "LaunchPreferencesWindow" }, mCalls);
             }
             finally
             {
@@ -72,16 +74,50 @@
             }
         }
 
-        void Topbar.IHomeContainer.ShowHomePanel() { mHomeShown++; }
-        void Topbar.IHomeContainer.HideHomePanel() { }
+        [AvaloniaFact]
+        public void RepeatedClicksMakeOneRequestEachInOrder()
+        {
+            Topbar topbar = new Topbar(PlasticFlavor.Work, this, this);
+            PlasticWindowBase window = new PlasticWindowBase(PlasticWindowBase.ZoomResizeBehaviour.KeepWindowSize);
+            window.Content = topbar;
+            window.Show();
+
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    topbar.HomeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    ClickPreferences(topbar.OptionsContextMenuButton);
+                }
+
+                // The home panel is never reported as visible, so the second click shows it again.
+                Assert.Equal(
+                    new[] { "ShowHomePanel", "LaunchPreferencesWindow", "ShowHomePanel", "LaunchPreferencesWindow" },
+                    mCalls);
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        static void ClickPreferences(OptionsContextMenuButton options)
+        {
+            options.Menu.ItemsSource.OfType<MenuItem>()
+                .Single(m => (string)m.Header == PlasticLocalization.GetString(
+                    PlasticLocalization.Name.PlasticPreferences))
+                .RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        }
+
+        void Topbar.IHomeContainer.ShowHomePanel() { mCalls.Add("ShowHomePanel"); }
+        void Topbar.IHomeContainer.HideHomePanel() { mCalls.Add("HideHomePanel"); }
         bool Topbar.IHomeContainer.IsHomePanelVisible() { return false; }
 
-        void OptionsContextMenuButton.IWindowHandler.LaunchPreferencesWindow() { mPreferencesLaunched++; }
-        void OptionsContextMenuButton.IWindowHandler.LaunchAboutWindow() { }
-        void OptionsContextMenuButton.IWindowHandler.LaunchNewVersionWindow() { }
-        void OptionsContextMenuButton.IWindowHandler.CloseApplication() { }
+        void OptionsContextMenuButton.IWindowHandler.LaunchPreferencesWindow() { mCalls.Add("LaunchPreferencesWindow"); }
+        void OptionsContextMenuButton.IWindowHandler.LaunchAboutWindow() { mCalls.Add("LaunchAboutWindow"); }
+        void OptionsContextMenuButton.IWindowHandler.LaunchNewVersionWindow() { mCalls.Add("LaunchNewVersionWindow"); }
+        void OptionsContextMenuButton.IWindowHandler.CloseApplication() { mCalls.Add("CloseApplication"); }
 
-        int mHomeShown;
-        int mPreferencesLaunched;
+        readonly List<string> mCalls = new List<string>();
     }
 }
